On the Ca pump page, resetting after the camera has arrived leaves the learner with nothing to watch. Both arrows are hidden and the scene is reset, but the pump arrow does not return, no new Ca or ATP is supplied, and the page does not set the demonstration up again. On a completed page there is no way to see it a second time at all.

A reset made once the zoom has ended should replay the demonstration from the pump arrow onwards, whether or not the page is completed. Showing a completed page should still not start it unasked, and a reset during the zoom should behave as it does now.

The demonstration has only one trigger today. `OnShow` hooks `OnCamFinishMove` to the camera's `OnFinishZoom`, and only when the page is not completed. That handler shows the pump arrow, listens for the transport start, spawns three Ca and three ATP, enables pulling, and then takes itself off the camera event. Nothing else in the page sets those things up.

`OnUIReset` undoes that setup without putting it back. It hides `CaArrow` and `CaPumpArrow`, calls `ResetSTScene_PostFusion`, and moves vesicle 1 to the membrane if the page is not completed. The scene reset probably discards the spawned particles and may well replace the pump object too. By then the camera handler is already unhooked, and a reset starts no zoom here, so the learner is left looking at an idle pump.

The direct remedy is to separate the demonstration from the camera event. I move the setup into `StartPumpDemo`, and `OnCamFinishMove` becomes a small handler that records the arrival and decides whether to start it. `OnUIReset` can then call the same method. The alternative of issuing the zoom again on every reset and letting the event do the work is weaker: the camera is already in place, so it would depend on how a zoom to the current position behaves, and it would delay the replay for no benefit.

The reset must know whether the zoom is over. If it started the demonstration while the camera was still travelling, the arrival would start it again and the learner would get six Ca and six ATP instead of three of each. The base page probably also runs a reset around showing, when the scene may not even be loaded. So `cameraArrived` is set when the zoom ends and cleared on both show and hide, and a reset outside that span does only what it does today.

For a completed page to know that the camera has arrived, the handler has to be hooked on every show, not only on unfinished ones. That would by itself make completed pages play the demonstration unasked, so `demoOnArrival` holds the decision. I take it at show time from `!Completed` rather than testing `Completed` on arrival, because the fail-safe can complete the page before the zoom ends. At present the demonstration still runs on arrival in that case, and deciding at show time keeps it so.

Listening to the pump needs care, because I do not know whether the reset reuses the pump at position 9 or creates another. If it is reused and the old subscription is still there, adding a second would handle one transport twice and spawn four Ca instead of two. Therefore the page stops listening before the scene is reset, while the old pump is still the one in that position, and subscribes afterwards to whatever stands there. Hiding the page and handling a transport already need the same unhooking, so all three go through `StopWaitingForPump`.

Take a completed page whose camera has arrived, and press reset. Under the present lines `CaArrow.Show` and `CaPumpArrow.Show` are both false afterwards, and no Ca or ATP is spawned by the page. Under the new lines `CaPumpArrow.Show` ends up true, three Ca and three ATP are spawned in region 1, and pulling is enabled again. When the pump starts, the arrows swap and two more Ca arrive. `Completed` is set to true once more, which changes nothing about its value.

Now take an unfinished page that is reset halfway through the zoom. `cameraArrived` is false, so the scene is reset, vesicle 1 moves to the membrane, and no particles are spawned. When the zoom ends, `demoOnArrival` is true and the demonstration runs exactly once, as it does now. If the same page is reset after arrival instead, the present lines leave it without the pump arrow, while the new ones show it again with a fresh supply.

I leave the timer alone. It is still started only on a show before completion, so a replay on an unfinished page runs under the countdown that began with that show. A replay on a completed page has nothing to fall back from: progress is already granted, and the pump arrow simply stays until the pump starts. Restarting the timer there would achieve nothing, because `OnFailSafe` swaps the arrows only while the page is not completed. Vesicle 1 also keeps its present treatment on a completed page.

A test should pin down four things: a reset after arrival gives the pump arrow and one set of three Ca and three ATP, both before and after completion; a reset during the zoom gives only one set in total; showing a completed page spawns nothing until a reset; and after several resets in a row, one transport still brings just two extra Ca. Hiding the page and showing it again should also require a new arrival before a reset replays anything.

@@ -4,7 +4,8 @@
  * is enabled on membrane 0's Ca ATPases, and the page waits for that pump to start a transport.
  * The first transport, or failSafe firing first, swaps the pump arrow for the Ca arrow, spawns two
  * more Ca and completes the page. While shown, -70 is added to membrane 0 charge on every active
- * update.
+ * update. A reset made after the zoom has ended replays the demo from the pump arrow on, also when
+ * the page is already completed.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
     /// Calls OnFailSafe when it fires. It is started only on shows that happen before completion.
     /// </summary>
     SimpleMainThreadTimer failSafe;
+    /// <summary>
+    /// True from the end of the zoom until the page is hidden. Only then does a reset replay the
+    /// pump demo.
+    /// </summary>
+    bool cameraArrived = false;
+    /// <summary>
+    /// Whether the end of the zoom starts the pump demo. It is decided on show, so failSafe
+    /// completing the page during the zoom does not cancel the demo.
+    /// </summary>
+    bool demoOnArrival = false;
 
 
     public Section6_Page0_2Model(){
@@ -46,11 +57,19 @@
         SetTrayText("Section6.Page0_2.Line1");
         CaArrow.Show = false;
         CaPumpArrow.Show = false;
+        // Done before the scene reset, while the pump that was listened to is still in place.
+        if (cameraArrived) {
+            StopWaitingForPump();
+        }
         SimulationManager.singleton.ResetSTScene_PostFusion();
         // Before completion, reset also moves vesicle 1 to the membrane; after completion, vesicle
         // 1 is left where the reset put it.
         if (!Completed) {
             SimulationManager.spaceContainer.vesicles[1].MoveToMembrane();
+        }
+        // During the zoom there is nothing to replay yet; OnCamFinishMove starts the demo.
+        if (cameraArrived) {
+            StartPumpDemo();
         }
     }
 
@@ -61,10 +80,12 @@
                 SimulationManager.singleton.ResetSTScene_PostFusion();
             }
 
-            // A completed page skips the zoom-triggered pump demo and the timer, and shows only
-            // the scene and the charge handler.
-            if (!Completed) {
-                CameraController.singleton.OnFinishZoom += OnCamFinishMove;
+            // A completed page skips the zoom-triggered pump demo and the timer. It still waits
+            // for the end of the zoom, after which a reset may replay the demo.
+            cameraArrived = false;
+            demoOnArrival = !Completed;
+            CameraController.singleton.OnFinishZoom += OnCamFinishMove;
+            if (demoOnArrival) {
                 failSafe.start();
             }
             TopWindow.OnUpdateEvent += OnAP;
@@ -72,14 +93,26 @@
         }
         else {
             HighlightPool.HideAll();
-            // Unhooked on every hide, whether or not OnCamFinishMove ever hooked it.
-            SimulationManager.spaceContainer.membranes[0].transportersInPositions[9].GetComponent<STCaATPase>().StartTransportEvent -= OnSTCaATPasePass;
+            cameraArrived = false;
+            // Unhooked on every hide, whether or not StartPumpDemo ever hooked it.
+            StopWaitingForPump();
             CameraController.singleton.OnFinishZoom -= OnCamFinishMove;
             TopWindow.OnUpdateEvent -= OnAP;
         }
     }
 
     void OnCamFinishMove() {
+        // Removing itself stops a later zoom from repeating the spawns while the page stays shown.
+        CameraController.singleton.OnFinishZoom -= OnCamFinishMove;
+        cameraArrived = true;
+        if (demoOnArrival)
+            StartPumpDemo();
+    }
+
+    /// <summary>
+    /// Runs at the end of the zoom and again on each later reset. It does not start failSafe.
+    /// </summary>
+    void StartPumpDemo() {
         CaPumpArrow.Show = true;
 
         SimulationManager.spaceContainer.membranes[0].transportersInPositions[9].GetComponent<STCaATPase>().StartTransportEvent += OnSTCaATPasePass;
@@ -87,8 +120,10 @@
         SimulationManager.singleton.Spawn(3, ParticleFactory.ParticleEnum.ATP, SimulationManager.spaceContainer.regions[1], new Vector3(0.13f, 9.8f, 0));
 
         SimulationManager.spaceContainer.EnablePullOnAllCaATPaseOnMembrane(SimulationManager.spaceContainer.membranes[0]);
-        // Removing itself stops a later zoom from repeating the spawns while the page stays shown.
-        CameraController.singleton.OnFinishZoom -= OnCamFinishMove;
+    }
+
+    void StopWaitingForPump() {
+        SimulationManager.spaceContainer.membranes[0].transportersInPositions[9].GetComponent<STCaATPase>().StartTransportEvent -= OnSTCaATPasePass;
     }
 
     void OnAP() {
@@ -100,8 +135,8 @@
         CaPumpArrow.Show = false;
         CaArrow.Show = true;
 
-        // Unhooking here means only the first transport is handled.
-        SimulationManager.spaceContainer.membranes[0].transportersInPositions[9].GetComponent<STCaATPase>().StartTransportEvent -= OnSTCaATPasePass;
+        // Unhooking here means only the first transport of each demo run is handled.
+        StopWaitingForPump();
         SimulationManager.singleton.Spawn(2, ParticleFactory.ParticleEnum.Ca, SimulationManager.spaceContainer.regions[1], new Vector3(0.13f, 9.8f, 0));
 
         Completed = true;
